Every material that ShaderQueue touches ends up on one and the same render queue. An effect whose materials were authored on different queues, say a glow meant to draw over its backdrop, loses that layering once it is sorted against a widget. Add an opt-in KeepOrder setting, available as a public field and as an Init argument where "1" turns it on, that preserves the authored draw order among the affected materials. With a negative Offset the content must still stay behind the widget. Per-renderer extra offsets still add on top. With KeepOrder off, queues stay as they are today.

UpdateQueue computes a single number, the target's draw-call queue plus Offset, and hands it to setRenderQueue, which writes it into every material slot. With IsAll the same number goes to every child renderer, apart from those whose name has an entry in mDics. That gets the content to the right side of the widget, but it also erases whatever queues the materials had before.

This hurts any effect built from several layers. Take a target queue of 3005, an Offset of 2, and three materials authored at 2450, 3000 and 3100. The present lines give all three 3007. From then on the transparent ones are told apart only by whatever tie-breaking the engine does inside a queue, most likely distance, and for flat UI effects that is close to arbitrary. The mDics extras can repair it by hand, but they work per renderer name, so they cannot separate two slots of one renderer, and someone has to keep them in step with the effect.

The layering has to be remembered, because the first pass overwrites it. Reading the current renderQueue on each pass would only work once: after a pass the material holds the computed value, with any extra from mDics mixed in, and the next pass would take that for authored intent. So I keep a dictionary from material to the queue it had when this component first met it, and later passes use the remembered value. It relies on renderer.materials handing back the same instances on later reads, which is how Unity behaves as long as nobody swaps the materials.

I record on every pass, even while KeepOrder is off. A caller may add the component, let it run, and only then switch KeepOrder on and call UpdateQueue. If recording depended on the flag, the materials would already be flattened by then, and the order could not be recovered. The cost is a small dictionary built when a pass runs, and the header says passes happen at Start, around an effect load and when the draw call's queue changes, so that is acceptable.

Each pass builds a fresh dictionary from the materials it meets, carrying over known values, and swaps it in at the end. An effect that is reloaded probably brings new materials and destroys the old ones, and this way the dead entries drop out without any separate cleanup. The price is that a child moved out of the hierarchy during a pass and later moved back is recorded again with the queue it carries at that moment. I accept that, since calling UpdateQueue around such a move is unusual.

For the spacing I use the rank among distinct authored queues, not the raw difference. Adding the differences for 2450, 3000 and 3100 would spread the content over 650 queues, and NGUI hands out draw-call queues close together, so the upper layers would jump over a large part of the UI. With ranks the same three materials get 3007, 3008 and 3009. Materials authored on the same queue share a rank and stay tied, as they were authored.

The direction matters when Offset is negative. Program code does set Offset to -1 in places to put content just behind a widget. With a target at 3005, the base is 3004, and counting upwards from there would put the second layer at 3005 and the third at 3006, level with and in front of the widget they should sit behind. So for a negative Offset the highest layer takes the base and the others go below it: 3002, 3003 and 3004. For zero or positive offsets the lowest layer takes the base and the rest go up. Either way the layer nearest the widget sits exactly where the flat behaviour puts everything.

The spread can still run into neighbouring draw calls, because three layers now need three queues. That is the main reason for making this opt-in. KeepOrder is a public bool that defaults to false, so existing components keep the flat value, and callers that only set Target, Offset and IsAll get what they get now. Init follows the IsAll pattern: the field changes only when the argument is present, so a serialized value survives a configuration that does not mention it.

The extras in mDics keep their meaning. They are added to the base for a renderer, and the layer step goes on top of that. A child with an extra of 1 and a material on the second layer gets 3007 plus 1 plus 1, so 3009. That can tie with a third-layer material elsewhere, but an extra is an explicit instruction and I do not want to reinterpret it. The extras apply only with IsAll, as they do now, so I keep that condition when the two branches fold into one loop over an array of renderers.

Failure behaviour deserves care, since recording now runs before any assignment. An empty material slot would make a poor dictionary key, and failing there would stop renderers that today are set before the bad slot is reached. So recording steps over empty slots and leaves the assignment to fail where it does now. Without IsAll and without a renderer on the object, the access to materials still throws, just one call earlier, and there is nothing else that could have been set in that case.

In setRenderQueue I also read the materials array once into a local. The property returns a new array each time, and the present loop asks for it on every comparison and every write. Writing through the local array reaches the same material instances, so the result is identical, and the layer lookup needs the material in hand anyway.

A test should pin down the flat result with KeepOrder off, including a renderer with an extra, then the three-layer example at Offset 2 and at -1. It should move the target from 3005 to 3010 and expect 3012, 3013 and 3014, which shows that the layers follow the target to its new queue. One more case is worth having: run a pass with KeepOrder off, switch it on, run again, and check that the layers come back. Two slots of a single renderer without IsAll should separate in the same way.

@@ -1,7 +1,9 @@
 /*
  * Keeps render queues of this object's renderer, or of every child renderer when IsAll, at an NGUI
  * widget's draw-call queue plus Offset, so the content sorts against that widget. Init reads
- * Target, Offset and IsAll and keeps the inspector dictionary for per-renderer extra offsets.
+ * Target, Offset, IsAll and KeepOrder and keeps the inspector dictionary for per-renderer extra
+ * offsets. With KeepOrder the materials are spread over neighbouring queues in the order of the
+ * queues they were authored with, instead of all sharing one queue.
  * UpdateQueue runs at Start, after an effect on the same object loads and again a frame later, and
  * in LateUpdate whenever the draw call's queue changes.
  */
@@ -13,6 +15,8 @@
     public UIWidget Target;
 	public int Offset;
 	public bool IsAll;
+	// Keeps the authored draw order among the materials; needs one queue per distinct authored queue.
+	public bool KeepOrder;
 
 	private Dictionary<string , InspectorDictionaryEx.DicValue> mDics;
 
@@ -23,12 +27,18 @@
 		// IsAll changes only when the argument is present; otherwise the serialized value stays.
 		if(args.DicGet("IsAll") != null)
 			this.IsAll = args.DicGet("IsAll").Str == "1";
+		// KeepOrder follows the same rule as IsAll.
+		if(args.DicGet("KeepOrder") != null)
+			this.KeepOrder = args.DicGet("KeepOrder").Str == "1";
 		// An entry whose key equals a child renderer's name adds its integer to that renderer's
 		// queue.
 		mDics = args.InspectorDic;
     }
 
 	int mLastTargetQueue = 0;
+
+	// Queue each material had when it was first met, before this component changed it.
+	private Dictionary<Material , int> mAuthoredQueues = new Dictionary<Material , int>();
 
     void Start()
     {
@@ -72,27 +82,65 @@
         // E.g. a draw-call queue of 3005 with Offset 2 gives 3007; a child whose name maps to "1"
         // gets 3008.
         var queue = Target.drawCall.renderQueue + Offset;
-		if(IsAll)
-		{
-			var renders = this.GetComponentsInChildren<Renderer>(true);
-			for (int i = 0; i < renders.Length; i++) {
-				if(mDics != null && mDics.ContainsKey(renders[i].name))
-					setRenderQueue(renders[i],queue  + mDics[renders[i].name].Str.ToInt());
-				else
-					setRenderQueue(renders[i],queue);
-			}
-		}
-		else
-		{
-			setRenderQueue(this.GetComponent<Renderer>() , queue);
+		var renders = IsAll
+			? this.GetComponentsInChildren<Renderer>(true)
+			: new Renderer[] { this.GetComponent<Renderer>() };
+
+		// Recorded even without KeepOrder, so that it can still be switched on later.
+		recordAuthoredQueues(renders);
+		var layers = KeepOrder ? getAuthoredLayers() : null;
+
+		for (int i = 0; i < renders.Length; i++) {
+			var v = queue;
+			if(IsAll && mDics != null && mDics.ContainsKey(renders[i].name))
+				v += mDics[renders[i].name].Str.ToInt();
+			setRenderQueue(renders[i],v,layers);
 		}
     }
 
-	private void setRenderQueue(Renderer renderer ,int v)
+	// Remembers the authored queue of every material in use and forgets materials that are gone.
+	private void recordAuthoredQueues(Renderer[] renders)
 	{
-		// Sets every material slot of the renderer, not only the first.
-		for (int i = 0; i < renderer.materials.Length; i++) {
-			renderer.materials[i].renderQueue = v;
+		var current = new Dictionary<Material , int>();
+		for (int i = 0; i < renders.Length; i++) {
+			var mats = renders[i].materials;
+			for (int j = 0; j < mats.Length; j++) {
+				if(mats[j] == null) continue;
+				int authored;
+				if(!mAuthoredQueues.TryGetValue(mats[j], out authored))
+					authored = mats[j].renderQueue;
+				current[mats[j]] = authored;
+			}
+		}
+		mAuthoredQueues = current;
+	}
+
+	// The distinct authored queues, lowest first.
+	private List<int> getAuthoredLayers()
+	{
+		var layers = new List<int>();
+		foreach (var authored in mAuthoredQueues.Values) {
+			if(!layers.Contains(authored)) layers.Add(authored);
+		}
+		layers.Sort();
+		return layers;
+	}
+
+	// Layers count up from the base queue, or down from it when Offset is negative, so content
+	// placed behind the target never reaches the target's own queue.
+	private int getLayerStep(Material mat ,List<int> layers)
+	{
+		var step = layers.IndexOf(mAuthoredQueues[mat]);
+		return Offset < 0 ? step - (layers.Count - 1) : step;
+	}
+
+	private void setRenderQueue(Renderer renderer ,int v ,List<int> layers)
+	{
+		// Sets every material slot of the renderer, not only the first. Without layers all slots
+		// get the same queue.
+		var mats = renderer.materials;
+		for (int i = 0; i < mats.Length; i++) {
+			mats[i].renderQueue = layers == null ? v : v + getLayerStep(mats[i],layers);
 		}
 	}
 
